The team arena pet popup gives no overall figure for how many pets are already assigned to a character, so players must work it out from the slots. Let the popup optionally show assigned and total pets, such as 2/7, leaving popups without that display unchanged.

The popup has a scroll view, a slot prefab, a grid and a single label for the title. Init ends by repositioning the grid, and no field exists that could carry a summary. A player with more assigned pets than fit in the scroll area has to drag through the list and keep a tally to learn how many are taken. The figure can be worked out from data Init already holds, because each entry of petList carries its teamArenaCharacterId.

I want a separate label for this instead of putting the numbers in titleLabel. The existing test compares that title with the localized text for the player name, so extra characters there would break it and change what players read today. The new label has to be optional: a popup whose prefab has nothing wired to it must still open, so an unset reference simply means no count. To make the figure appear, someone also has to place a label in the prefab and assign it in the inspector. Plain digits around a slash need no new localized string.

A pet counts as assigned when its character id is neither null nor empty, since both of those mean nobody holds it. With ids "c1", "", null and "c2", the popup currently shows no figure at all; with a label wired it reads 2/4. With no pets it reads 0/0, which is still accurate. Doing the update at the end of Init refreshes the label on every rebuild of the list, so it cannot keep a number from an earlier opening.

A test should wire a label, supply a mix of set, empty and null ids, and check the text. Another should leave the label unset and confirm that Init finishes normally. It is also worth running Init twice with a changed assignment between the calls, to pin down that the count starts from zero each time.

@@ -13,6 +13,8 @@
     public GameObject slotPrefab;
     public UIGrid grid;
     public UILabel titleLabel;
+    // Optional. Shows assigned and total pets, for example "2/7"; when unset, no count is shown.
+    public UILabel assignedCountLabel;
 
     public void Init()
     {
@@ -35,6 +37,23 @@
             sv.scrollView = scrollView;
         }
         grid.Reposition();
+        UpdateAssignedCount(petList);
+    }
+
+    private void UpdateAssignedCount(List<Lobby.Inventory.SlotData> petList)
+    {
+        if (assignedCountLabel == null)
+            return;
+
+        int assignedCount = 0;
+        foreach (var pet in petList)
+        {
+            // A null or empty id means unassigned, the same test as in petSort.
+            if (!string.IsNullOrEmpty(pet.teamArenaCharacterId))
+                assignedCount++;
+        }
+
+        assignedCountLabel.text = string.Format("{0}/{1}", assignedCount, petList.Count);
     }
 
     private void ClearGrid()
